A benefit's option and requirement settings can only be read or changed as whole combined flag values. Any code that cares about a single setting, such as whether the benefit is on the paycheck, has to do its own bit masking, and a careless write can wipe the neighbouring settings. Let each setting be read and switched on its own, leaving the others alone and still counting as a change to the item.

Today a benefit exposes `Options` and `Reqs` only as complete enum values. Each setter replaces the whole field and sets `Changed`. A caller who wants one yes-or-no answer has to know the enum member and mask it, and `UpdateItems` does the same inline for its paycheck column. The edit form repeats such masks for the paycheck, sick leave, late call-off and criteria check boxes. Reading that way is merely noisy, but writing one setting is easy to get wrong, because plain assignment discards every other bit.

I want four boolean properties: `OnPaycheck` and `OnSickLeave` beside `Options`, and `NoLateCallOffs` and `NeedsCriteria` beside `Reqs`. Each getter tests one flag. Each setter ORs the flag in or masks it out, then assigns the result through the existing combined property instead of the field. That way `Changed` is set in the same place as before and there is no second copy of that rule. A general method taking a flag and a bool would be shorter, but callers would still have to name enum members, which is the awkwardness I want to remove. The combined properties keep their types and behaviour, so the form's existing masks go on working.

Take a benefit whose options hold both `eOnPaycheck` and `eOnSickLeave`. With the present lines, someone who assigns `Options = Benefits.EOptions.eOnPaycheck`, meaning only to make sure the paycheck setting is on, loses sick leave, assuming the two are separate bits as the masks suggest. With the new lines, `OnPaycheck = true` leaves the value as it was, and `OnSickLeave = false` clears only that flag, so `OnPaycheck` still reads true. The paycheck column gives True or False as it does now, since the new getter holds the very expression that `UpdateItems` evaluates. Using the property there keeps one definition of the test.

Two edge cases deserve care. Assigning a flag the value it already has still marks the item as changed, because the `Options` and `Reqs` setters do so unconditionally; I prefer that consistency to a special rule for the new properties. `NeedsCriteria` concerns only the requirement flag, so switching it off does not clear the attached criteria key, and switching it on does not supply one. The name could suggest otherwise, so a short comment should say it. As with the other setters, the list text does not follow an assignment until `UpdateItems` runs.

A test should start with both option flags set, clear one through its property, and check that the other survives in `Options` and that `Changed` is true. The same check belongs on the requirement pair, along with one that `Criteria` keeps its key when `NeedsCriteria` goes to false. Last, it should compare the paycheck column after `UpdateItems` with the flag on and with it off, expecting True and False.

@@ -104,6 +104,24 @@
         }
     }
 
+    // The single-flag properties assign through Options or Reqs, so the other flags are kept and
+    // Changed is set as it is for the combined value.
+    public bool OnPaycheck
+    {
+        get => (mOptions & Benefits.EOptions.eOnPaycheck) != 0;
+        set => Options = value
+            ? mOptions | Benefits.EOptions.eOnPaycheck
+            : mOptions & ~Benefits.EOptions.eOnPaycheck;
+    }
+
+    public bool OnSickLeave
+    {
+        get => (mOptions & Benefits.EOptions.eOnSickLeave) != 0;
+        set => Options = value
+            ? mOptions | Benefits.EOptions.eOnSickLeave
+            : mOptions & ~Benefits.EOptions.eOnSickLeave;
+    }
+
     public Benefits.ERequirements Reqs
     {
         get => mReqs;
@@ -112,6 +130,23 @@
             mReqs = value;
             Changed = true;
         }
+    }
+
+    public bool NoLateCallOffs
+    {
+        get => (mReqs & Benefits.ERequirements.eNoLateCallOffs) != 0;
+        set => Reqs = value
+            ? mReqs | Benefits.ERequirements.eNoLateCallOffs
+            : mReqs & ~Benefits.ERequirements.eNoLateCallOffs;
+    }
+
+    // Only the requirement flag; the key held in Criteria is neither set nor cleared here.
+    public bool NeedsCriteria
+    {
+        get => (mReqs & Benefits.ERequirements.eCriteria) != 0;
+        set => Reqs = value
+            ? mReqs | Benefits.ERequirements.eCriteria
+            : mReqs & ~Benefits.ERequirements.eCriteria;
     }
 
     /// <summary>
@@ -132,7 +167,7 @@
         string[] items =
         [
             string.Format("{0:C2}", mRate),
-            ((mOptions & Benefits.EOptions.eOnPaycheck) != 0).ToString(),
+            OnPaycheck.ToString(),
             mMinHours.ToString(),
             mMaxHours.ToString(),
             mEligHours.ToString()
